Every factory method in TaskFactory repeats the same rule for choosing between the VC40 and legacy 25 task generations. Each one tests the runtime type against the API level, then casts the subsystem again with `as`. That rule now exists in six copies, each with its own comments, so a future change to it has to be made six times by hand. The create-clone method also sets and then clears a boolean instead of just reading the controller check. The rule should be written once, and each factory should read simply. Which task is chosen, and with which arguments, must stay exactly as it is.

Each public method in TaskFactory does the same thing. It asks whether `vcSubsystem is IVcSubsystemEx && vcApiLevel == VcApiLevel.VC40`. If so, it builds the 40 variant of a task and passes `vcSubsystem as IVcSubsystemEx`. Otherwise it builds the 25 variant with the plain `IVcSubsystem`. The two overloads of `GetHandleResyncFailureTask`, `GetCreateSingleCloneTask`, `GetCreateReplicaTask`, `GetResyncSingleCloneTask` and `GetRemoveSingleCloneTask` all carry this test word for word. Three carry a comment too, explaining that the rule is the same as in the other methods.

The weakness is structural. The rule that decides which generation runs is the most important decision in this class, and it lives in six places. The comments even try to tie the copies together. One notes that the two failure-handler overloads use the same test, "so a failed task and its failure handler pick the same generation when given the same level." That promise holds only while every copy agrees. If someone later adds a level or relaxes the type check in one method, a resync task and its failure handler could end up in different generations, and nothing in the code would catch it.

The test and the cast are also done separately. The `is` check proves the type, then `as` converts again. A comment in the create-clone method explains that the `as` cannot yield null because of the earlier `is`. That comment exists only because the check and the conversion are split.

I will put the rule in one private static helper. It takes the subsystem and the API level. It returns the subsystem as `IVcSubsystemEx` when the 40 path applies, and null otherwise. It returns null at once unless the level is `VcApiLevel.VC40`, and otherwise returns `vcSubsystem as IVcSubsystemEx`. Each factory then fetches that value into a local, tests it for null, and passes the local straight to the 40 constructor. The decision and the typed reference come from the same expression, so the "cannot yield null" comment is no longer needed.

I considered two other shapes. One is a boolean helper that only answers "is this the 40 path?". That keeps the rule in one place but still leaves six `as` casts, so half the duplication stays. The other is C# 7 pattern matching, `vcSubsystem is IVcSubsystemEx ex`, inline in each method. That removes the double cast but still leaves six copies of the condition. The file otherwise uses only older syntax such as `using static` and `as` casts, so I do not want to depend on a newer language version. A nullable-returning helper using `as` works in any version the project probably targets, and it solves both problems together.

The second part of the simplification is in `GetCreateSingleCloneTask`. There, `isControllerAvailablePerVm` starts as true and is set to false inside `if (!masterVm.CanAddController())`. That is just a roundabout form of `isControllerAvailablePerVm = masterVm.CanAddController()`. `CanAddController` is called exactly once in both forms, so the direct assignment gives the same value with the same single call. I will keep the explanation of what the flag means for the 40 task: a new block of device nodes, and a per-virtual-device-node availability check. I will also keep the note that the master VM is looked up by the deployment group's stored MoRef. Both are still true and useful.

The master VM lookup still uses `vcSubsystem.GetVirtualMachine`, as it does now. I am not switching it to the extended reference, because I have not confirmed that `IVcSubsystemEx` exposes the same member. Calling it through the base interface is exactly what happens today. The lookup still runs only on the 40 path, inside the null check, so a legacy call still never touches the master VM.

Behaviour must not change, so I checked the edge cases against the original condition. With a subsystem that implements `IVcSubsystemEx` and level `VC40`, both old and new code build the 40 task with that same object. With an `IVcSubsystemEx` at any level other than `VC40`, the old test fails on the level, and the helper returns null before it even casts, so both take the 25 path. With a plain `IVcSubsystem` at `VC40`, the old `is` fails and the new `as` yields null, so both again take the 25 path. With a null subsystem, `null is IVcSubsystemEx` is false and `null as IVcSubsystemEx` is null, so the legacy constructor receives null exactly as before.

A concrete case is the create-clone factory, given an `IVcSubsystemEx` at `VC40` whose master VM reports `CanAddController()` as false. Today the flag starts true, the negated check passes, and the flag becomes false, so `CreateSingleClone40Task` receives false. Under the new lines the flag is assigned false directly, and the same constructor receives false with the same other arguments. Now take the replica factory with a plain `IVcSubsystem` at `VC40`. Today the `is` fails and `CreateReplica25Task` is built, dropping `enableCbrc`, `configProfileId` and `diskProfileId`. Under the new lines the helper returns null, and the same 25 task is built with the same arguments. The same arguments are still dropped.

The argument-forwarding differences between generations are intentional, and I am keeping them. Only the 40 replica task gets the CBRC flag and the profile ids. Only the 40 resync task gets `updateClone`. The rebalance overload of the failure handler takes no request id. The comments that record these facts stay next to the constructor calls they describe. Only the comments that restated the selection rule move into the helper, so each factory no longer repeats it.

Callers are unaffected. `ReplicationManager`, `CreateSimClonesTask`, `ResyncSimClonesTask`, `RemoveSimClonesTask` and `CleanupSingleCloneTask` call the public methods with the same signatures. They pass the level from the deployment group, or a local level, exactly as before. The new helper is private, so it adds nothing to the class's public surface. It sits at the top of the class, where a reader meets the selection rule before the factories that use it.

For tests, I want a small grid over each factory: subsystem type (plain or extended, plus null) crossed with level (`VC40` or any other). Each cell should assert the concrete task type returned. The failure-handler pair deserves a direct check that, for a given subsystem and level, `GetResyncSingleCloneTask` and both `GetHandleResyncFailureTask` overloads choose the same generation, because that is the property the duplication put at risk. The create-clone factory also needs a case where `CanAddController` returns true and one where it returns false. Those cases should confirm that the flag matches the check, and that the master VM is never looked up on the legacy path.

Each local is named `vcSubsystemEx`, which mirrors the interface name and does not shadow the parameter. It is declared just before its null check and used only inside that branch, so the legacy return after it reads as before. The comments that describe the legacy path, such as "any subsystem at any other API level lands here", stay true, because the helper encodes exactly that rule.

@@ -22,6 +22,27 @@
     /// </summary>
     public class TaskFactory
     {
+        /// <summary>
+        /// Decides which generation of tasks applies to a subsystem at a given VC API level.
+        /// </summary>
+        /// <param name="vcSubsystem">The VcSubsystem through which the task can interface with the VC/Host</param>
+        /// <param name="vcApiLevel">The VC API level at the time of the task creation, older VC uses legacy code path.</param>
+        /// <returns>The subsystem as IVcSubsystemEx when the 40 tasks apply, otherwise null for the legacy 25 path.</returns>
+        private static IVcSubsystemEx GetVc40Subsystem(IVcSubsystem vcSubsystem, VcApiLevel vcApiLevel)
+        {
+            // The richer 40 tasks are chosen only when both hold: the subsystem implements
+            // IVcSubsystemEx and the caller's level is VC40. An IVcSubsystemEx at a lower
+            // level still takes the 25 path, so the level passed in decides, not the runtime type
+            // alone. Every factory below uses this one rule, so a failed task and its failure
+            // handler pick the same generation when given the same level.
+            if (vcApiLevel != VcApiLevel.VC40)
+            {
+                return null;
+            }
+
+            return vcSubsystem as IVcSubsystemEx;
+        }
+
         /// <summary>
         /// Returns the appropriate Create Single Clone Task according to the level of APIs supported by VC.
         /// </summary>
@@ -43,31 +64,20 @@
                                                                      PoolHostDatastoreMap poolHostDsMap,
                                                                      VcApiLevel vcApiLevel)
         {
-            // The richer 40 task is chosen only when both hold: the subsystem implements
-            // IVcSubsystemEx and the caller's level is VC40. An IVcSubsystemEx at a lower
-            // level still takes the 25 path, so the level passed in decides, not the runtime type
-            // alone.
-            if (vcSubsystem is IVcSubsystemEx && vcApiLevel == VcApiLevel.VC40)
-            {
-                // This starts as true and is cleared only when the master VM reports that no
-                // controller can be added. The 25 task never receives the flag.
-                bool isControllerAvailablePerVm = true;
-
-                // check whether SATA controllers can be added. In case there is a limitation, set isControllerAvailablePerVm to false so the code
-                // allocates new block of nodes and then tries to see whether controller is available per Virtual device node
-                VirtualMachine masterVm = vcSubsystem.GetVirtualMachine(deploymentGroup.MasterVmMoRef);
+            IVcSubsystemEx vcSubsystemEx = GetVc40Subsystem(vcSubsystem, vcApiLevel);
+            if (vcSubsystemEx != null)
+            {
                 // The master VM is fetched by the deployment group's stored MoRef, so this lookup
                 // depends on that reference being current when the factory is called.
-                if (!masterVm.CanAddController())
-                {
-                    // When this is false, the 40 task allocates a new block of device nodes and
-                    // checks controller availability per virtual device node, rather than assuming
-                    // one controller per VM.
-                    isControllerAvailablePerVm = false;
-                }
-
-                // The "as" cast cannot yield null here because the "is" test above already passed.
-                return new CreateSingleClone40Task(requestId, cloneCreationSpecIndex, deploymentGroup, cSpec, vcSubsystem as IVcSubsystemEx, adConfigDo, poolHostDsMap, isControllerAvailablePerVm);
+                VirtualMachine masterVm = vcSubsystem.GetVirtualMachine(deploymentGroup.MasterVmMoRef);
+
+                // check whether SATA controllers can be added. When there is a limitation the flag is false,
+                // so the 40 task allocates a new block of device nodes and checks controller availability
+                // per virtual device node, rather than assuming one controller per VM.
+                // The 25 task never receives the flag.
+                bool isControllerAvailablePerVm = masterVm.CanAddController();
+
+                return new CreateSingleClone40Task(requestId, cloneCreationSpecIndex, deploymentGroup, cSpec, vcSubsystemEx, adConfigDo, poolHostDsMap, isControllerAvailablePerVm);
             }
 
             // This is the legacy path. It takes the plain IVcSubsystem and has no controller flag,
@@ -103,12 +113,11 @@
                                                              string diskProfileId,
                                                              VcApiLevel vcApiLevel)
         {
-            // The selection rule matches GetCreateSingleCloneTask: IVcSubsystemEx plus VC40,
-            // otherwise the legacy path.
-            if (vcSubsystem is IVcSubsystemEx && vcApiLevel == VcApiLevel.VC40)
+            IVcSubsystemEx vcSubsystemEx = GetVc40Subsystem(vcSubsystem, vcApiLevel);
+            if (vcSubsystemEx != null)
             {
                 // Only the 40 task receives enableCbrc and the two profile ids.
-                return new CreateReplica40Task(requestId, replicaDo, dg, vcSubsystem as IVcSubsystemEx, datastore, resourcePoolMoId, computeResourceMoId, hostMoId, skipReplication, enableCbrc, configProfileId, diskProfileId);
+                return new CreateReplica40Task(requestId, replicaDo, dg, vcSubsystemEx, datastore, resourcePoolMoId, computeResourceMoId, hostMoId, skipReplication, enableCbrc, configProfileId, diskProfileId);
             }
             // The legacy replica task takes no CBRC or profile arguments, so enableCbrc,
             // configProfileId and diskProfileId are silently dropped on this path.
@@ -143,12 +152,12 @@
                                                                Boolean updateClone,
                                                                VcApiLevel vcApiLevel)
         {
-            // The same two-part test as the other factories, so resync behaviour follows the API
-            // level captured when the task was created.
-            if (vcSubsystem is IVcSubsystemEx && vcApiLevel == VcApiLevel.VC40)
+            // Resync behaviour follows the API level captured when the task was created.
+            IVcSubsystemEx vcSubsystemEx = GetVc40Subsystem(vcSubsystem, vcApiLevel);
+            if (vcSubsystemEx != null)
             {
                 // The 40 resync task is the only one that receives updateClone.
-                return new ResyncSingleClone40Task(requestId, dgDo, vcSubsystem as IVcSubsystemEx,
+                return new ResyncSingleClone40Task(requestId, dgDo, vcSubsystemEx,
                                             simClone, rSpec, adConfigDo,
                                             numDisks, simCloneVm, inventoryMap, updateClone);
             }
@@ -175,14 +184,12 @@
                                                                  Task task,
                                                                  VcApiLevel vcApiLevel)
         {
-            // Both overloads of GetHandleResyncFailureTask use the same IVcSubsystemEx plus
-            // VC40 test, so a failed task and its failure handler pick the same generation
-            // when given the same level.
-            if (vcSubsystem is IVcSubsystemEx && vcApiLevel == VcApiLevel.VC40)
+            IVcSubsystemEx vcSubsystemEx = GetVc40Subsystem(vcSubsystem, vcApiLevel);
+            if (vcSubsystemEx != null)
             {
                 // The failed resync task is passed as is, so the handler can inspect what the
                 // failed resync did.
-                return new HandleResyncFailure40Task(requestId, vcSubsystem as IVcSubsystemEx, cloneDo, task);
+                return new HandleResyncFailure40Task(requestId, vcSubsystemEx, cloneDo, task);
             }
 
             // This is the legacy failure handler for any other level or subsystem type.
@@ -203,11 +210,12 @@
         {
             // This overload is used for rebalance. It builds the handler from persisted task
             // state, not from a live request id and clone.
-            if (vcSubsystem is IVcSubsystemEx && vcApiLevel == VcApiLevel.VC40)
+            IVcSubsystemEx vcSubsystemEx = GetVc40Subsystem(vcSubsystem, vcApiLevel);
+            if (vcSubsystemEx != null)
             {
                 // There is no request id on this path. The handler must get its context from the
                 // SingleCloneTaskStateDo.
-                return new HandleResyncFailure40Task(vcSubsystem as IVcSubsystemEx, task);
+                return new HandleResyncFailure40Task(vcSubsystemEx, task);
             }
 
             // This is the legacy handler built from the persisted task state.
@@ -236,9 +244,10 @@
         {
             // The force, detach and destroy flags pass through unchanged to whichever generation
             // is chosen, so both generations see the same removal options.
-            if (vcSubsystem is IVcSubsystemEx && vcApiLevel == VcApiLevel.VC40)
-            {
-                return new RemoveSingleClone40Task(requestId, vcSubsystem as IVcSubsystemEx, simClone, force, detachUserProfileDisks, destroyFlags);
+            IVcSubsystemEx vcSubsystemEx = GetVc40Subsystem(vcSubsystem, vcApiLevel);
+            if (vcSubsystemEx != null)
+            {
+                return new RemoveSingleClone40Task(requestId, vcSubsystemEx, simClone, force, detachUserProfileDisks, destroyFlags);
             }
 
             // Removal has the same options on the legacy path. Only the subsystem interface
